The start screen pops up over the main window at full strength and vanishes just as abruptly two and a half seconds later, which looks like a flicker at program start. It should fade in when it appears and fade out before it goes. The total time on screen must stay at two and a half seconds, so start-up gets no slower, and a click must still close it at once, even in mid-fade. Where Windows visual effects are switched off, or in a remote desktop session, it should appear and disappear without fading, as it does today.

The splash has two states today: absent and fully there. OnShown starts _closeTimer, the timer has an interval of ShowTimeInMs, and its tick calls Close. Nothing touches the form's opacity, so the window arrives complete and is gone in a single step 2500 ms later. On top of a main window that has itself only just appeared, that reads as a flash rather than as a start screen.

The need is a gradual start and end inside the time that already exists. ShowTimeInMs is documented as the time from appearing to closing, and the splash is modal over the main window, so every extra millisecond would be one more that the user waits. I therefore take the fades out of the 2500 ms instead of adding them to it. With 300 ms at each end, 1900 ms remain at full strength, which is still enough for the logo and the version line.

I keep _closeTimer as the only thing that decides when the form closes by itself, and let a second timer do nothing but set Opacity. The alternative is one fast timer that both fades and closes, but then the closing time depends on the animation running properly. With two timers, a stuttering fade costs only looks: the close tick is scheduled exactly as it is now. It also means a machine without fading runs the same closing path as one with it.

The opacity should follow elapsed time, not a count of ticks. A Windows Forms timer is delivered through the message loop, so ticks arrive late whenever the main thread has something else to do, and that is likely during start-up. Adding a fixed amount per tick would stretch the fade-in on a busy machine and could leave the fade-out half finished when the form closes. A Stopwatch started beside the close timer gives the true position, so a late tick jumps to where the fade ought to be.

Both fades then come from one small calculation: the distance to the nearer end of the show time, divided by the fade time and limited to the range from 0 to 1. At 150 ms the distance is 150, so the opacity is 0.5; at 1000 ms it is 1000 and is capped at 1; at 2350 ms the distance is 150 again and the opacity is back to 0.5. Under the present lines the form is fully opaque at all three moments. If a tick lands after 2500 ms, the distance is negative and the lower limit keeps the result at 0.

There is no point in waking up every 20 ms through the long middle part. Once the fade-in is complete, the tick can set its own interval to the time left until the fade-out begins. A tick at 300 ms sees 1900 ms to go and sleeps that long; the next one, at 2200 ms, computes an opacity of 1, finds no wait left and returns to 20 ms steps. If the remaining wait is no longer than a step, the short interval simply stays, so the interval never becomes zero or negative, which the timer would reject.

The starting opacity has to be set in the constructor. If OnShown did it, the form would already have been on screen at full strength for a moment, and the fade would begin with the very flash it is meant to remove. The price is that the splash is invisible until the first fade tick. If the main thread were blocked right after showing, it would stay invisible that much longer, but the close timer would be held up by the same block, so I accept that.

Fading is not welcome everywhere. Each opacity step makes the whole window be composed again, which is tolerable locally and jerky over a remote desktop connection, and a user who has turned visual effects off has asked not to see this kind of thing. SystemInformation offers both facts, UIEffectsEnabled and TerminalServerSession, so I read them once in the constructor. When fading is ruled out, the opacity is never touched and the second timer never starts, which leaves such a machine with the present appearance.

Closing needs some care because there are now two timers to stop. The tick handler and the click handler already do the same two things, stop the timer and call Close, so I bring them together in one method that stops both timers first. A click at 100 ms, with the splash at about a third of its strength, closes it straight away; I do not run a fade-out after a click, because whoever clicks wants the main window now.

The form can also be closed without either handler, by Alt+F4 or by code that calls Close on it. Today _closeTimer then keeps running and calls Close once more on a form that is already closed. That is harmless on its own, but a fade timer that goes on changing the opacity of a closed form would be sloppier still. Stopping both timers in OnFormClosed covers every way out. The new timer is created in the component container, so Dispose releases it with the first one, and the comment there has to speak of both.

For the rest of the program nothing changes in how the form is used. MainView creates it with the parameterless constructor, which stays, and the tests that look for open splash forms look them up by type, which stays too. Code that closes an open splash directly is not held up, because the fade-out belongs to the running time and never intercepts Close.

A test should pin down that a new splash has opacity 0 when both system conditions allow fading and 1 otherwise, that it is gone after roughly the show time in either case, and that Close during the fade-in ends it immediately. Exact opacities at given moments would make a timing-dependent test, so I would leave those out. What I still want to judge by eye is the change from full to slightly reduced opacity at 2200 ms, since Windows switches the window style there and may show a brief flicker on some machines.

@@ -1,9 +1,11 @@
 /*
  * A borderless, centred form shows a logo filling it and a version line below. A timer owned by
  * the form's component container closes it ShowTimeInMs after it is first shown, and a click on
- * the logo or label closes it at once.
+ * the logo or label closes it at once. A second timer fades the form in and out within that
+ * time by setting its opacity; it never decides when the form closes.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using easySET.Properties;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Start screen shown modally over the main window once it is shown: the program logo and
-    /// its version. It closes itself after ShowTimeInMs, or earlier on a click.
+    /// its version. It closes itself after ShowTimeInMs, or earlier on a click. It fades in and
+    /// out, unless visual effects are switched off or the program runs in a remote session.
     /// </summary>
     public class MainSplashView : Form
     {
@@ -20,6 +23,20 @@
         /// 2500 ms, so the form closes two and a half seconds after it appears.
         /// </summary>
         private const int ShowTimeInMs = 2500;
+
+        /// <summary>
+        /// Length of the fade-in and of the fade-out. Both are part of ShowTimeInMs.
+        /// </summary>
+        private const int FadeTimeInMs = 300;
+
+        /// <summary>
+        /// Time between two opacity changes while the form is fading.
+        /// </summary>
+        private const int FadeStepInMs = 20;
+
+        private readonly Stopwatch _shownWatch = new Stopwatch();
+        private readonly Timer _fadeTimer;
+        private readonly bool _isFaded;
 
         public MainSplashView()
         {
@@ -31,6 +48,18 @@
 
             _closeTimer.Interval = ShowTimeInMs;
             _closeTimer.Tick += On_CloseTimer_Tick;
+
+            _fadeTimer = new Timer(components);
+            _fadeTimer.Interval = FadeStepInMs;
+            _fadeTimer.Tick += On_FadeTimer_Tick;
+
+            // Over a remote session the many opacity steps would only look jerky.
+            _isFaded = SystemInformation.UIEffectsEnabled && !SystemInformation.TerminalServerSession;
+            if (_isFaded)
+            {
+                // Set before the form is shown, so it never flashes up at full strength.
+                Opacity = 0;
+            }
         }
 
         protected override void OnShown(EventArgs e)
@@ -38,20 +67,62 @@
             base.OnShown(e);
             // The time runs from the moment the splash is visible.
             _closeTimer.Start();
+            if (_isFaded)
+            {
+                _shownWatch.Restart();
+                _fadeTimer.Start();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The form can also be closed from outside or with Alt+F4, past the handlers below.
+            StopTimers();
+            base.OnFormClosed(e);
         }
 
         private void On_CloseTimer_Tick(object sender, EventArgs e)
         {
-            // Stopping first keeps a second tick from calling Close again.
-            _closeTimer.Stop();
-            Close();
+            CloseSplash();
         }
 
         private void On_Splash_Click(object sender, EventArgs e)
         {
-            // The timer is stopped so it cannot tick after the click has closed the form.
+            CloseSplash();
+        }
+
+        private void On_FadeTimer_Tick(object sender, EventArgs e)
+        {
+            long elapsedMs = _shownWatch.ElapsedMilliseconds;
+            Opacity = GetOpacityAt(elapsedMs);
+
+            // Between the two fades nothing changes, so the timer sleeps until the fade-out.
+            long waitMs = ShowTimeInMs - FadeTimeInMs - elapsedMs;
+            bool isWaiting = elapsedMs >= FadeTimeInMs && waitMs > FadeStepInMs;
+            _fadeTimer.Interval = isWaiting ? (int)waitMs : FadeStepInMs;
+        }
+
+        /// <summary>
+        /// Opacity from 0 to 1 at a time after showing. It depends on the time and not on the
+        /// number of ticks, so late ticks do not stretch the fade.
+        /// </summary>
+        private static double GetOpacityAt(long elapsedMs)
+        {
+            long msToNearerEnd = Math.Min(elapsedMs, ShowTimeInMs - elapsedMs);
+            return Math.Max(0.0, Math.Min(1.0, (double)msToNearerEnd / FadeTimeInMs));
+        }
+
+        private void CloseSplash()
+        {
+            // Stopping first keeps a later tick from calling Close again.
+            StopTimers();
+            Close();
+        }
+
+        private void StopTimers()
+        {
             _closeTimer.Stop();
-            Close();
+            _fadeTimer.Stop();
         }
 
         #region Dispose
@@ -60,7 +131,7 @@
         {
             if (disposing && components != null)
             {
-                // components owns the close timer, so the timer is disposed here too.
+                // components owns the close and fade timers, so both are disposed here too.
                 components.Dispose();
             }
             base.Dispose(disposing);
